The navigation graph cannot say whether two nodes can reach each other. FindClosest always returns the nearest node by distance, even when that node sits on an island of the graph with no edges to where the path starts. A planner that snaps its goal to such a node finds no route, and only learns this after searching the whole reachable part. The graph should be able to tell whether two nodes are connected. It should also be able to find the closest node that can be reached from a given node. Saved graph JSON must stay unchanged.

Today Build does two things. It maps Ids to nodes with ToDictionary, and it fills an adjacency table in which every stored edge appears in both directions. Neighbors walks that table and skips targets whose Id is not in Nodes. FindClosest is a plain linear scan over Nodes by Library.Functions.Distance, with the earlier node winning ties. Nothing in the class knows about the shape of the graph as a whole. If the generator produces two separate clusters, or a loaded file has a node with no edges, FindClosest can hand back a node that nothing else connects to.

The planner snaps both its start and its goal with FindClosest and then runs A*. When the two snapped nodes lie in different components, A* cannot succeed. It only finds that out after it has exhausted every node reachable from the start. The graph has all the information needed to answer this up front. Connectivity is a property of the graph, not of any one search, so it belongs in this class next to the adjacency table.

I will compute connected components inside Build, right after the adjacency table is filled. Build is already the single point that callers must invoke after changing Nodes or Edges, so labels computed there stay consistent with the lookup tables under the same rule. The labelling is a breadth-first flood fill with a Queue. It starts from each node in Nodes order that has no label yet and follows Neighbors. Using Neighbors rather than the raw adjacency lists means edges that point at missing Ids are ignored here exactly as they are during path finding. Since every edge is stored both ways, one flood per unlabelled node gives true undirected components. Labels are numbered from 0 in the order the first node of each component appears in Nodes. A new ComponentCount property reports how many components there are.

ComponentCount has a private setter, but Newtonsoft still serializes any public property with a public getter. It needs JsonIgnore, just like Location on NavNode already has. Otherwise every saved graph would gain a new field. That would change the stored format, and the deserialized value would be meaningless until Build runs anyway. The labels themselves live in a private dictionary beside _idToNode and _adj, so they are not serialized.

On top of the labels I add three public members. ComponentOf returns a node's label, or -1 when its Id is not in the built graph. AreConnected is true only when both nodes have the same non-negative label. The third is a reachable variant of FindClosest that takes an anchor node and skips every node whose label differs from the anchor's. It returns null when the anchor is unknown. I keep it as a separate method with its own name rather than an overload of FindClosest, so existing calls with one Point argument resolve exactly as before. Its scan uses the same distance call and the same strict less-than comparison, so ties still go to the earlier node in Nodes.

An alternative would be to run a reachability search on demand inside the new methods, with no precomputation. That repeats the work for every query, and the planner would ask at least once per plan. Precomputing in Build costs one pass over nodes and edges, which Build already pays for the adjacency. I also considered making FindClosest itself filter by component. That would change what existing callers get, and the tests compare FindClosest results directly against plan endpoints, so the one-argument FindClosest stays untouched.

Take the four test points (10,18), (12,17), (12,19), (14,18) with Ids 0 to 3. Suppose the edges are 1–2 and 2–3, and node 0 has none. After Build, node 0 gets label 0, node 1 starts label 1 and the flood reaches 2 and 3, and ComponentCount is 2. For the point (9,18), FindClosest returns node 0, which is 1 away in x and 0 in y, both today and afterwards. AreConnected on node 0 and node 3 is false. The reachable search from (9,18) anchored at node 3 ignores node 0. Nodes 1 and 2 are each 3 away in x and 1 in y, so they tie under any symmetric distance, and node 1 wins as the earlier entry. With the edge 0–1 added, everything collapses to a single component with label 0, and the reachable search returns node 0 again.

Some edge cases need care. An empty Nodes list gives ComponentCount 0, and every query returns -1, false or null. A self-loop edge only adds a neighbor that is already labelled. Duplicate Ids still throw in ToDictionary before any labelling happens, as the existing comment says. If Nodes is changed after Build without rebuilding, ComponentOf returns -1 for new nodes instead of throwing, so the reachable scan just skips them. Calling these members before Build fails the same way TryGetNode and Neighbors already do. I extend the class header and the Build summary so they mention the component labelling.

A test should build the four-node graph above and check four things: ComponentCount, the labels, AreConnected in both directions, and that the reachable search skips the isolated node while one-argument FindClosest still returns it. It should also assert that serializing the graph produces no ComponentCount field.

@@ -1,7 +1,8 @@
 /*
  * Holds a navigation graph of nodes and edges that serializes to JSON. Build must run after
  * loading or changing Nodes or Edges, because TryGetNode and Neighbors read private lookup tables
- * that Build fills. Each stored edge is treated as two-way.
+ * that Build fills. Each stored edge is treated as two-way. Build also groups nodes into connected
+ * components so callers can ask whether one node can reach another.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,10 +34,15 @@
 
         private Dictionary<int, NavNode> _idToNode;
         private Dictionary<int, List<NavEdge>> _adj;
+        private Dictionary<int, int> _component;
+
+        [JsonIgnore]
+        public int ComponentCount { get; private set; }
 
         /// <summary>
         /// Duplicate node Ids make ToDictionary throw. Each edge is added in both directions: A→B
-        /// with cost 5 gives A the entry A→B (5) and B the entry B→A (5).
+        /// with cost 5 gives A the entry A→B (5) and B the entry B→A (5). Afterwards every node
+        /// is labelled with its connected component, numbered from 0 in Nodes order.
         /// </summary>
         public void Build()
         {
@@ -49,6 +55,27 @@
                 // undirected
                 if (!_adj.TryGetValue(e.To, out l)) _adj[e.To] = l = new List<NavEdge>();
                 l.Add(new NavEdge { From = e.To, To = e.From, Cost = e.Cost });
+            }
+
+            _component = new Dictionary<int, int>();
+            ComponentCount = 0;
+            foreach (var start in Nodes)
+            {
+                if (_component.ContainsKey(start.Id)) continue;
+                int label = ComponentCount++;
+                var queue = new Queue<NavNode>();
+                _component[start.Id] = label;
+                queue.Enqueue(start);
+                while (queue.Count > 0)
+                {
+                    var current = queue.Dequeue();
+                    foreach (var (n, _) in Neighbors(current))
+                    {
+                        if (_component.ContainsKey(n.Id)) continue;
+                        _component[n.Id] = label;
+                        queue.Enqueue(n);
+                    }
+                }
             }
         }
 
@@ -68,6 +95,20 @@
         }
 
         /// <summary>
+        /// Component label given by Build, or -1 when the node's Id is not in the built graph.
+        /// </summary>
+        public int ComponentOf(NavNode node) => _component.TryGetValue(node.Id, out var c) ? c : -1;
+
+        /// <summary>
+        /// True when a path exists between the two nodes. Nodes missing from the graph are never connected.
+        /// </summary>
+        public bool AreConnected(NavNode a, NavNode b)
+        {
+            int ca = ComponentOf(a);
+            return ca >= 0 && ca == ComponentOf(b);
+        }
+
+        /// <summary>
         /// Linear scan over all nodes. It returns null when Nodes is empty, and on equal distances
         /// the earlier node in the list wins.
         /// </summary>
@@ -82,5 +123,24 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Like FindClosest, but only considers nodes reachable from anchor. Returns null when
+        /// anchor is not in the graph; on equal distances the earlier node in the list wins.
+        /// </summary>
+        public NavNode FindClosestReachable(Point p, NavNode anchor)
+        {
+            int label = ComponentOf(anchor);
+            if (label < 0) return null;
+            NavNode best = null;
+            int bestD = int.MaxValue;
+            foreach (var n in Nodes)
+            {
+                if (ComponentOf(n) != label) continue;
+                int d = Library.Functions.Distance(p, n.Location);
+                if (d < bestD) { bestD = d; best = n; }
+            }
+            return best;
+        }
     }
 }
